A migration source carries the domain, the mail host, the registrar, their logins and the flags that choose what to do, but it cannot say whether it is complete. Anyone starting a migration has to work out which properties matter for the chosen flags.

A source should be able to name every detail it still lacks, counting only what its mail and full-service DNS settings call for. A registrar login recorded as failing verification counts as lacking; one not yet verified does not. Asking must work even before a domain is assigned. Existing properties, defaults and serialized data stay unchanged.

The class is a bag of settable properties. It holds a mail host as a CRM id, a name or something the customer typed in, then two sets of mailbox credentials, a protocol, a server and the registrar's own fields. Each is independent, and nothing relates them to the flags that decide what gets migrated. A half-filled source and a finished one look the same unless the caller inspects each property with the right rules in mind.

Those rules are the real content here, and they are easy to get slightly wrong. A host can be identified in several ways, so checking only MailHosterName wrongly rejects a source where the customer supplied the host. Login details come in pairs, so a username without its password is no use. The registrar's details matter only when somebody is going to act on the DNS. I want these rules in the class that owns the fields, so that callers do not each keep their own version.

I need an answer richer than a yes or no. A boolean tells a caller to stop but not what to ask the customer for. A list of messages would put display wording into a shared type and force callers to compare text. A flags enum suits it: one value can carry several gaps, callers can test for a single one, and None means complete. I nest it in the class because its members only make sense for a source, and nesting avoids a clash with any type already in the namespace.

The question is asked through a method, GetMissingDetails, not a property. The class is marked Serializable, and some serializers and binding layers walk public properties, so another computed property could turn up in their output. A method does not. It also stores nothing: the answer is worked out from the present values each time, so there is no new instance field to upset data that is already serialized, and no cached answer that goes stale when a property is set.

For the mail host I accept a CRM id, a name, a customer-supplied name or a customer-supplied URL. Any of these tells an operator which host is meant. I do not rely on MailHosterFoundInCrm, because it records where the host came from, not whether one is known. The registrar gets the same treatment with its own four fields, which keeps the two halves of the class consistent.

For the mail login, either the admin pair or the seed mailbox pair is enough, provided both halves of that pair are filled in. Mixing an admin username with a seed password must not pass, so each pair is tested as a unit. Whether a particular host really needs the admin account is probably a matter for the automation behind it, and this class has no field that says so. Requiring both pairs would report gaps that are not gaps for many sources.

The server is satisfied by MailHosterServerUri, or by DiscoveredAutodiscoverUrl when the host supports Exchange. An autodiscover address means nothing to a host reached another way, so it does not count there. I test both Exchange flags, since they are separately settable and a source could have only the exclusive one on. I leave MailHosterServerPort out: it is a plain int, zero is what it holds when nobody sets it, and a caller probably falls back to the protocol's usual port. The protocol itself is reported while it is still EmailProtocol.Unknown, the value the constructor gives it, even for an Exchange host, because whoever reads the property has nothing to act on until then.

RegistrarCredsVerified has three states, and they need different treatment. Null means no outcome yet, and treating that as missing would block every source until verification has run. False means the credentials are present but known not to work, so for the purpose of starting they are as good as absent. Hence the test is that the value is not false. One consequence is worth documenting: typing in a new password does not clear an earlier false, so the login stays outstanding until the outcome is reset to null or verification succeeds. Resetting it from the username and password setters would change what those setters do today, so I note it in a comment instead.

The domain needs care, because an incomplete source is exactly the one being asked about. The Domain getter normalizes the field and throws while it is null, so going through it would make the method fail on a fresh instance. I read _sDomain directly and treat null, empty and blank alike. The same small helper serves every string, and it uses Trim and Length so that it does not depend on a newer framework version than the project may target.

Take a source with MigrateMail on, AllowDnsFullService off, a domain assigned, CustomerSuppliedMailHoster set to "Local host", MailHosterAdminUsername set to "admin" and nothing else. Today it just holds those values, and the absent password looks no different from an irrelevant field. With the method, the host counts as known, and the result is MailHosterLogin, MailHosterProtocol and MailHosterServer together, numerically 28. No registrar member appears, because the DNS flag is off.

Now take one with MigrateMail off, AllowDnsFullService on, a domain, a registrar name, and both registrar username and password filled in. With RegistrarCredsVerified at null the result is None. With it at false the result is RegistrarLogin alone, and with true it is None again. Today the three differ only in that one nullable property, and every caller must remember how to read it.

Tests should pin down those two sources, and also a new instance with no domain, which must return a value including Domain instead of throwing. Beyond that, I want a case with an admin username and only a seed password, which must still report the login, and one with an autodiscover address that satisfies the server only once an Exchange flag is on. A last pair should turn MigrateMail and AllowDnsFullService off in turn and check that the matching group disappears from the result. MigrateWebsite adds no requirement, as I know of no website details kept here that it could call for.

@@ -4,12 +4,27 @@
  * connection for the mail host, and flags choosing what to migrate. The domain is kept lower-case
  * and trimmed, and a short label is derived from its first segment. The constructor fixes the
  * starting state of the flags, so an unconfigured instance defaults to mail migration without the
- * website.
+ * website. The class can also name the details still missing for the work the flags ask for.
  */
 using System;
 namespace GALLANIX.Common.Types {
     [Serializable]
     public class MigrationSource {
+        /// <summary>
+        /// Details a source can still lack. The values combine, so one result can name several.
+        /// </summary>
+        [Flags]
+        public enum SourceDetails {
+            None = 0,
+            Domain = 1,
+            MailHoster = 2,
+            MailHosterLogin = 4,
+            MailHosterProtocol = 8,
+            MailHosterServer = 16,
+            Registrar = 32,
+            RegistrarLogin = 64
+        }
+
         private string _sDomain;
 
         public Nullable<Guid> MigrationSourceID { get; set; }
@@ -32,6 +47,13 @@
 
         public string CustomerSuppliedMailHoster { get; set; }
         public string CustomerSuppliedMailHosterUrl { get; set; }
+
+        private bool HasMailHoster() {
+            return this.MailHosterCrmId.HasValue
+                || IsSupplied(this.MailHosterName)
+                || IsSupplied(this.CustomerSuppliedMailHoster)
+                || IsSupplied(this.CustomerSuppliedMailHosterUrl);
+        }
 
         public string MailHosterName { get; set; }
         public string MailHosterSeedEmail { get; set; }
@@ -41,12 +63,25 @@
         public string MailHosterAdminUsername { get; set; }
         public string MailHosterAdminPassword { get; set; }
 
+        // Either account will do, but its username and password must both be there.
+        private bool HasMailHosterLogin() {
+            return (IsSupplied(this.MailHosterAdminUsername) && IsSupplied(this.MailHosterAdminPassword))
+                || (IsSupplied(this.MailHosterSeedEmailUsername) && IsSupplied(this.MailHosterSeedEmailPassword));
+        }
+
         public EmailProtocol MailHosterProtocol { get; set; }
 
         public string MailHosterServerUri { get; set; }
         public int MailHosterServerPort { get; set; }
 
         public string DiscoveredAutodiscoverUrl { get; set; }
+
+        // An autodiscover address only stands in for the server when the host speaks Exchange.
+        private bool HasMailHosterServer() {
+            bool exchange = this.MailHosterSupportsExchange || this.MailHosterSupportsExchangeExclusively;
+            return IsSupplied(this.MailHosterServerUri)
+                || (exchange && IsSupplied(this.DiscoveredAutodiscoverUrl));
+        }
 
         public bool MailHosterFoundInCrm { get; set; }
         public bool MailHosterHasAutomationScript { get; set; }
@@ -71,6 +106,21 @@
 
         public string VerifyRegistrarRequestId { get; set; }
         public Nullable<bool> RegistrarCredsVerified { get; set; }
+
+        private bool HasRegistrar() {
+            return this.RegistrarCrmId.HasValue
+                || IsSupplied(this.RegistrarName)
+                || IsSupplied(this.CustomerSuppliedRegistrar)
+                || IsSupplied(this.CustomerSuppliedRegistrarUrl);
+        }
+
+        // A recorded false rules the login out; null (no outcome yet) does not. New credentials do
+        // not clear an earlier false, so reset RegistrarCredsVerified when replacing them.
+        private bool HasRegistrarLogin() {
+            return IsSupplied(this.RegistrarUsername)
+                && IsSupplied(this.RegistrarPassword)
+                && this.RegistrarCredsVerified != false;
+        }
 
         public bool AllowDnsFullService { get; set; }
 
@@ -96,6 +146,35 @@
             }
         }
 
+        /// <summary>
+        /// Names what still has to be supplied for the work the flags ask for: mail host details
+        /// only when MigrateMail is set, registrar details only when AllowDnsFullService is set.
+        /// </summary>
+        public SourceDetails GetMissingDetails() {
+            SourceDetails missing = SourceDetails.None;
+
+            // The Domain getter throws while no domain is assigned, so look at the field itself.
+            if (!IsSupplied(this._sDomain)) { missing |= SourceDetails.Domain; }
+
+            if (this.MigrateMail) {
+                if (!this.HasMailHoster()) { missing |= SourceDetails.MailHoster; }
+                if (!this.HasMailHosterLogin()) { missing |= SourceDetails.MailHosterLogin; }
+                if (this.MailHosterProtocol == EmailProtocol.Unknown) { missing |= SourceDetails.MailHosterProtocol; }
+                if (!this.HasMailHosterServer()) { missing |= SourceDetails.MailHosterServer; }
+            }
+
+            if (this.AllowDnsFullService) {
+                if (!this.HasRegistrar()) { missing |= SourceDetails.Registrar; }
+                if (!this.HasRegistrarLogin()) { missing |= SourceDetails.RegistrarLogin; }
+            }
+
+            return missing;
+        }
+
+        private static bool IsSupplied(string value) {
+            return value != null && value.Trim().Length > 0;
+        }
+
         public MigrationSource() {
 
             this.MailHosterProtocol = EmailProtocol.Unknown;
